The reports directory preference only remembers one folder. If that folder has since been deleted, or sits on a removable or network drive that is not connected, the application falls straight back to Documents, even when the user was working in another folder that still exists. It should remember a handful of earlier choices and offer the most recent one that is still there, using Documents only when none is. The last choice must win again once its folder returns. Preferences saved by existing installations must keep working, so users don't have to browse back to a familiar folder.

The reports directory is kept as a single piece of text. The getter reads the whole of ReportsDirectoryPathFile, checks whether that directory exists, and otherwise returns DefaultReportsDirectoryPath. The setter overwrites the same file with whatever it is given. So every new choice destroys the one before it, and when the current choice is missing there is nothing left to consult.

A concrete case shows the gap. Suppose the user picks D:\Work\Reports, later picks E:\Reports on a removable drive, and then unplugs the drive. At present the file holds E:\Reports, Directory.Exists is false, and the getter returns Documents, although D:\Work\Reports is still there. With earlier choices remembered, the same sequence leaves E:\Reports as the last choice and D:\Work\Reports as the first earlier one, and the getter returns D:\Work\Reports.

The obvious place to store more paths is the existing file, one per line, but I rule that out. Its entire text is taken as one path, so a second line would make the text useless to an installation that still reads it the present way. I keep that file exactly as it is, holding only the last choice, and put the earlier ones in a second file in the same miscellaneous folder. A directory path on Windows cannot contain a line break, so one path per line is a safe layout there.

The second file holds only choices before the last one, not the last one itself. That makes the upgrade work without a migration step: when an existing user next picks a folder, the path already stored in the old file is moved to the front of the earlier list. If the list held everything including the current choice, a path saved before this feature would be lost on the first change unless I seeded it specially.

The setter has to work out the new list before it overwrites the last choice, because the outgoing path is read from that very file. For the same reason the list must be a finished array rather than a lazy query, or the reads and writes would interleave. I write the last choice first and the earlier list second, so that if the second write fails the user's actual selection is already stored. Such a failure would still surface as an exception from the setter, just as a failed write of the single file does now.

Duplicates need care. If the user alternates between two folders, the list must not fill up with the same two names, so I drop the newly chosen path and any repeats, ignoring case as Windows paths do. Choosing the same folder twice in a row then leaves the earlier list as it was. An empty or blank stored path is not worth remembering and is skipped when the outgoing choice is moved over.

I cap the list at five. Nobody benefits from a folder used dozens of choices ago, and each candidate costs a Directory.Exists call in the getter, which can be slow when the path points at a disconnected share. The common case stays as cheap as it is today: when the last choice exists, the getter returns it without opening the second file. In the worst case it probes six directories instead of one, which I accept for a value that is probably read when a dialog opens.

The getter does not write anything when it falls back. E:\Reports stays recorded as the last choice, so plugging the drive back in makes it the answer again. If the user instead confirms the fallback folder and the dialog assigns it, D:\Work\Reports becomes the last choice, leaves the earlier list, and E:\Reports takes its place at the front. Nothing is forgotten merely because it was absent for a moment.

Callers see no change in shape. The property on IReportGeneratorDialogContext keeps its type and both accessors, and the constructor still takes only the settings object, which is what the application start-up and the test harness pass. The one visible difference is the value returned when the saved directory is missing and an earlier one survives. The opening comment speaks of a single text file for this path, so it has to mention both, and the getter's comment has to describe the new order.

Tests should pin the order with temporary directories: set A then B, delete B, and expect A; recreate B and expect B; delete both and expect Documents, starting from a clean earlier list. Another should write only the old single file, set a new path, remove it, and expect the old path back. I would also set seven distinct folders and check that only five earlier ones are kept. These files probably live under the real user profile, so a test has to save and restore them, which is still to be checked against the harness.

@@ -3,7 +3,8 @@
  * interface is implemented explicitly and reads from the injected AppSettings, from fixed
  * constants, or from folders under the user's profile and Documents. Most members only pass values
  * through. Two members write to disk: the language code rewrites the whole appsettings.json, and
- * the reports directory path is saved to a text file in a local miscellaneous folder. The report
+ * the reports directory path is saved to text files in a local miscellaneous folder, the last
+ * choice in one and a few earlier choices in another. The report
  * template path is resolved on every read by probing the remote workspace within two seconds, and
  * the read throws when the workspace cannot be reached.
  */
@@ -21,6 +22,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Presentation.WPF.Config
 {
@@ -73,6 +75,13 @@
 
         private readonly string ReportsDirectoryPathFile = Path.Combine(LocalMiscellaneousDirectory, "last_used_report_directory_path.txt");
 
+        /// <summary>
+        /// Holds the choices made before the last one, one path per line, most recent first.
+        /// </summary>
+        private readonly string EarlierReportsDirectoryPathsFile = Path.Combine(LocalMiscellaneousDirectory, "earlier_report_directory_paths.txt");
+
+        private const int MaximumEarlierReportsDirectoryPaths = 5;
+
         private const string LastUsedReportDirectoryPath = "last_used_report_directory_path.txt";
 
         public ApplicationConfiguration(AppSettings appSettings)
@@ -188,18 +197,17 @@
 
         private string GetReportsDirectoryPath()
         {
-            // The stored file's whole text is taken as the path; if the file is absent or the
-            // saved directory has since been removed, the Documents folder is returned instead.
-            if (File.Exists(ReportsDirectoryPathFile))
-            {
-                var content = File.ReadAllText(ReportsDirectoryPathFile);
-                if (Directory.Exists(content))
-                {
-                    return content;
-                }
-            }
-
-            return DefaultReportsDirectoryPath;
+            // If no path is saved or the saved directory is currently missing, the most recent
+            // earlier choice that still exists is returned, and the Documents folder only when
+            // there is none. Nothing is rewritten, so the last choice wins again once it is back.
+            var lastUsedPath = ReadLastUsedReportsDirectoryPath();
+            if (Directory.Exists(lastUsedPath))
+            {
+                return lastUsedPath;
+            }
+
+            return ReadEarlierReportsDirectoryPaths().FirstOrDefault(path => Directory.Exists(path))
+                ?? DefaultReportsDirectoryPath;
         }
 
         private void SetReportsDirectoryPath(string directoryPath)
@@ -207,8 +215,39 @@
             // File.WriteAllText does not create parent folders, so the miscellaneous directory is
             // created first; the given path is stored without checking that it exists.
             CreateDirectoryIfNotExist(LocalMiscellaneousDirectory);
+            // The outgoing choice is read from the file that is overwritten next, so the earlier
+            // paths have to be collected before the new one is saved.
+            var earlierPaths = CollectEarlierReportsDirectoryPaths(directoryPath);
             File.WriteAllText(ReportsDirectoryPathFile, directoryPath);
-        }
+            File.WriteAllLines(EarlierReportsDirectoryPathsFile, earlierPaths);
+        }
+
+        private string[] CollectEarlierReportsDirectoryPaths(string newDirectoryPath)
+        {
+            var candidates = new List<string>();
+            var lastUsedPath = ReadLastUsedReportsDirectoryPath();
+            if (!string.IsNullOrWhiteSpace(lastUsedPath))
+            {
+                candidates.Add(lastUsedPath);
+            }
+
+            candidates.AddRange(ReadEarlierReportsDirectoryPaths());
+
+            return candidates
+                .Where(path => !string.Equals(path, newDirectoryPath, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaximumEarlierReportsDirectoryPaths)
+                .ToArray();
+        }
+
+        // The stored file's whole text is taken as the path.
+        private string? ReadLastUsedReportsDirectoryPath()
+            => File.Exists(ReportsDirectoryPathFile) ? File.ReadAllText(ReportsDirectoryPathFile) : null;
+
+        private string[] ReadEarlierReportsDirectoryPaths()
+            => File.Exists(EarlierReportsDirectoryPathsFile)
+                ? File.ReadAllLines(EarlierReportsDirectoryPathsFile)
+                : Array.Empty<string>();
 
         private static void CreateDirectoryIfNotExist(string directory)
         {
